A problem with one custom division on the Fibonacci extension should cost only that division, and the trace should name it. Today entries that cannot be read as numbers vanish without a word, and text with no readable entry wipes the existing divisions, so every extension line disappears. Likewise, one division that fails while being drawn stops the rest of the object from painting, and the trace does not say which one. Unreadable entries should be reported, wholly unreadable text should leave the current divisions in place, and the remaining lines should still paint. Blank text should still clear the list.

The divisions come in as free text typed by a user, so mistakes in it are ordinary events rather than exceptional ones. I look at the two moments where such a mistake shows: when the text is parsed in `ParseAndSetCustomDivisions`, and when a parsed division is turned into a line in the paint loop. At both moments the code survives the mistake, but it loses more than it has to and says too little about the reason.

On the parsing side, the method calls `mDivisions.Clear()` before it has looked at a single character. Each comma-separated piece then goes through `decimal.TryParse`, and only the successes are added. There is no branch for a failure, so a typo leaves no trace at all. The comment in the setter admits as much: entries are dropped silently, and a wholly unparseable string leaves no divisions and no extension lines.

Take anchors with values 100, 120 and 110, and the text "0, 38.2x, 100". Under the present lines the list becomes 0 and 1, which gives lines at 110 and 130, and nothing tells the user where the middle line went. Under the new lines the list and the two prices are the same, but the trace carries a message naming '38.2x' and saying that the other divisions were applied.

The harsher case is a wrong separator. With "38.2; 61.8" the split on commas yields one piece, which is not a number. Today the list has already been cleared, so an object that held 0, 0.382, 0.5, 0.618 and 1 ends with nothing and all five lines vanish. With the new lines the piece lands in `rejected`, `parsed` stays empty, the message says that the previous divisions were kept, and the method returns before touching `mDivisions`.

To make that possible I read the whole text into a local list first and replace the contents of `mDivisions` only when the outcome is known. The replacement happens just before the existing sort, so the sorting and the removal of duplicates go on working on the same field as before. This also settles a smaller matter: a null string makes `Split` throw, today after the list has been emptied. The exception still comes, but the list is intact when it does.

I consider throwing from the setter on bad text, since that is the loudest way to report it. I decide against it. The setter accepts any non-null string today, and whatever applies saved settings or user defaults probably goes through it as well; an exception there could turn one stray character into a failed load. Reporting and carrying on matches how the paint code already treats its own errors.

Blank text needs care, because it must not be confused with wrong text. Somebody who empties the field wants no extension lines, and that has to keep working. So a piece that is empty after trimming is neither parsed nor rejected. A trailing comma, as in "0, 50,", produces no message, and an empty string or a string of bare commas leaves `rejected` empty, passes the check and clears the list just as it does now.

One consequence deserves stating plainly. A word such as "none" has until now cleared the lines, as any unreadable text did. From now on it keeps them and is reported. I accept this because the field is a list of numbers, an empty field already expresses the wish for no lines, and a mistyped separator is a far likelier source of unreadable text than a deliberate word.

On the painting side, the loop body has no protection of its own. If anything in it throws, control leaves the loop and lands in the catch around the whole paint, whose comment says that the rest of the object stays undrawn for that pass. The remaining divisions are lost along with whatever would be painted after them. The trace then holds the exception text but not the division, so the reader cannot tell which entry to correct.

A concrete way to get there is forgetting the commas and the decimal points. The text "382506180" is a perfectly good decimal and becomes the fraction 3825061.8. With the same anchors the target is 110 plus 20 times that, or 76501346. At a scale of 20 pixels per unit the line lies roughly 1.5 billion pixels away. GDI+ does not accept coordinates that large and probably answers with an overflow exception. Today that ends the paint; with the new lines it ends only this division.

I could instead refuse extreme divisions while parsing, or test the pixel position against a limit before drawing. Neither appeals to me. Whether a division is drawable depends on the anchors and the current scale, not on the number alone, so a parse limit would be arbitrary. A pixel limit would have to guess what the label drawing does with a distant position. Catching the failure where it occurs needs no guess and leaves every division that draws today exactly as it is.

The try covers the whole body, including the rounding and the conversion to a pixel position, because those calls can presumably fail on an extreme price just as the drawing can. If a label fails after its line has been drawn, the line and its registered region remain, which is reasonable. The text alignments are set again for each division's labels, so an aborted iteration leaves nothing behind in them for the next one.

The messages follow the pattern already in use, with one string argument passed to `Tracing.InfoTrace`, so I format the detail first. The paint message keeps the `PaintUserObject()` prefix, so anyone who filters on it finds both kinds. It shows the division as a percentage in invariant culture, which is how the setter reads it, so 0.618 appears as 61.8%. A division that keeps failing is reported on every paint, as render errors already are.

The outer catch keeps its message, but its comment has to say that failures of single divisions no longer reach it; the setter comment changes for the same reason. The object is constructed elsewhere from a panel, a market and points, and none of that is affected. A test should pin the mixed text, the wholly unreadable text that keeps the old list, the empty text that clears it and the silent trailing comma, and should check that a division whose drawing throws leaves the others painted.

@@ -312,44 +312,52 @@
 
                         foreach (var fibdiv in fibuniqdivs)
                         {
-                            double ext = (double)fibdiv;
-                            // Example: A at 100, B at 120, C at 110 and division 0.618 give 110 +
-                            // 20 × 0.618 = 122.36; division 0 puts a line at C's own level and 1
-                            // gives 130. A downward A-to-B move makes the difference negative and
-                            // places the lines below C.
-                            double lastprice = (Points[1].Value - Points[0].Value);
-                            double targprice = Points[2].Value + (lastprice * ext);
-                            // Rounding to the value scale happens before the pixel conversion, so
-                            // the line and its price label use the same rounded value.
-                            targprice = p.ValueScale.RoundToScale(targprice);
-
-                            // Whole-pixel y keeps the drawn line and its registered region on the
-                            // same row.
-                            float extendedY = (float)Math.Round(p.ValueScale.ValuePosition(targprice), 0);
-
-                            p.Graphics.DrawLine(lineextPen, ptC.X, extendedY, p.PlotRect.Right, extendedY);
-                            RegisterObjectRegion(new LineFRegion(ptC.X, extendedY, p.PlotRect.Right, extendedY));
-
-                            if (mDisplayLabels)
+                            try
                             {
-                                pstring.Alignment = StringAlignment.Near;
-                                pstring.LineAlignment = StringAlignment.Far;
-                                // Shows the division with one decimal, e.g. 0.618 as 61.8%, one
-                                // font height right of C and just above the line; N1 formats with
-                                // the current culture.
-                                string pctlabel = string.Format("{0:N1}%", ext * 100);
-                                p.Graphics.DrawString(pctlabel, percentfont, labelbrush, ptC.X + percentfont.Height, extendedY - mLineThickness, pstring);
-
-                                string label = string.Format("{0}", Panel.Chart.GetFormattedPrice(Market, targprice));
-                                // The price label is drawn at the right edge of the plot, and each
-                                // rectangle it returns is registered as part of the object.
-                                var pricelabelAreas = DrawingUtil.DrawPriceLabel(p.Graphics, font, p.PlotRect,
-                                    DrawingUtil.PriceLabelPosition.Right, extendedY, label, mLineColor);
-
-                                foreach (RectangleF r in pricelabelAreas)
-                                    RegisterObjectRegion(new RectFRegion(r));
-
-
+                                double ext = (double)fibdiv;
+                                // Example: A at 100, B at 120, C at 110 and division 0.618 give 110 +
+                                // 20 × 0.618 = 122.36; division 0 puts a line at C's own level and 1
+                                // gives 130. A downward A-to-B move makes the difference negative and
+                                // places the lines below C.
+                                double lastprice = (Points[1].Value - Points[0].Value);
+                                double targprice = Points[2].Value + (lastprice * ext);
+                                // Rounding to the value scale happens before the pixel conversion, so
+                                // the line and its price label use the same rounded value.
+                                targprice = p.ValueScale.RoundToScale(targprice);
+
+                                // Whole-pixel y keeps the drawn line and its registered region on the
+                                // same row.
+                                float extendedY = (float)Math.Round(p.ValueScale.ValuePosition(targprice), 0);
+
+                                p.Graphics.DrawLine(lineextPen, ptC.X, extendedY, p.PlotRect.Right, extendedY);
+                                RegisterObjectRegion(new LineFRegion(ptC.X, extendedY, p.PlotRect.Right, extendedY));
+
+                                if (mDisplayLabels)
+                                {
+                                    pstring.Alignment = StringAlignment.Near;
+                                    pstring.LineAlignment = StringAlignment.Far;
+                                    // Shows the division with one decimal, e.g. 0.618 as 61.8%, one
+                                    // font height right of C and just above the line; N1 formats with
+                                    // the current culture.
+                                    string pctlabel = string.Format("{0:N1}%", ext * 100);
+                                    p.Graphics.DrawString(pctlabel, percentfont, labelbrush, ptC.X + percentfont.Height, extendedY - mLineThickness, pstring);
+
+                                    string label = string.Format("{0}", Panel.Chart.GetFormattedPrice(Market, targprice));
+                                    // The price label is drawn at the right edge of the plot, and each
+                                    // rectangle it returns is registered as part of the object.
+                                    var pricelabelAreas = DrawingUtil.DrawPriceLabel(p.Graphics, font, p.PlotRect,
+                                        DrawingUtil.PriceLabelPosition.Right, extendedY, label, mLineColor);
+
+                                    foreach (RectangleF r in pricelabelAreas)
+                                        RegisterObjectRegion(new RectFRegion(r));
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // A division that cannot be drawn, such as one whose line lies too
+                                // far away, costs only itself; the others are still painted.
+                                Tracing.InfoTrace("FibonacciExtension.PaintUserObject(), {0}",
+                                    string.Format(CultureInfo.InvariantCulture, "Division {0:0.####}% not drawn. {1}", fibdiv * 100, ex));
                             }
                         }
                     }
@@ -394,8 +402,9 @@
             }
             catch (Exception ex)
             {
-                // Any drawing exception is logged and swallowed, so the chart keeps painting while
-                // the rest of this object stays undrawn for this pass; the using block has already
+                // Failures of single divisions are handled in their loop. Any other drawing
+                // exception is logged and swallowed here, so the chart keeps painting while the
+                // rest of this object stays undrawn for this pass; the using block has already
                 // disposed its resources.
                 Tracing.InfoTrace("FibonacciExtension.PaintUserObject(), Render error. {0}", ex.ToString());
             }
@@ -503,8 +512,9 @@
             }
             set
             {
-                // Replaces the whole list; entries that fail to parse are dropped silently, so an
-                // empty or wholly unparseable string leaves no divisions and no extension lines.
+                // Replaces the whole list; entries that fail to parse are dropped and named in the
+                // trace. A wholly unparseable string keeps the current divisions, while a blank
+                // one leaves no divisions and no extension lines.
                 ParseAndSetCustomDivisions(value);
             }
         }
@@ -529,12 +539,15 @@
         }
 
         /// <summary>
-        /// Parse and set the custom divisions.
-        /// </summary>
-        /// <param name="csv"></param>
+        /// Parse and set the custom divisions. Unreadable entries are reported and left out; when
+        /// no entry can be read, the current divisions are kept. Blank text clears the list.
+        /// </summary>
+        /// <param name="csv">Comma-separated percentages, with '.' as the decimal point.</param>
         private void ParseAndSetCustomDivisions(string csv)
         {
-            mDivisions.Clear();
+            // mDivisions stays untouched until the whole text has been read.
+            List<decimal> parsed = new List<decimal>();
+            List<string> rejected = new List<string>();
             string[] values = csv.Split(',');
             foreach (string value in values)
             {
@@ -544,9 +557,31 @@
                 if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out temp))
                 {
                     // Percent to fraction: 61.8 becomes 0.618, 100 becomes 1.
-                    mDivisions.Add(temp / 100);
-                }
-            }
+                    parsed.Add(temp / 100);
+                }
+                else if (value.Trim().Length > 0)
+                {
+                    // Blank entries, such as after a trailing comma, are not worth a report.
+                    rejected.Add(value.Trim());
+                }
+            }
+
+            if (rejected.Count > 0)
+            {
+                Tracing.InfoTrace("FibonacciExtension.CustomDivisions, {0}",
+                    string.Format("Entries that cannot be read as numbers: '{0}'. {1}",
+                        string.Join("', '", rejected.ToArray()),
+                        parsed.Count > 0
+                            ? "The other divisions were applied."
+                            : "The previous divisions were kept."));
+
+                if (parsed.Count == 0)
+                    return;
+            }
+
+            mDivisions.Clear();
+            mDivisions.AddRange(parsed);
+
             // Sort the list and remove duplicates;
 
             mDivisions.Sort(
